The free-coin ad button on the main screen misbehaves around its cooldown. Once a cooldown runs out, the button stops blinking, even though an ad is available again. It only blinks again after the saved view time is cleared. Also, if the saved view time cannot be read as a date, the screen throws an exception every frame, and tapping the button fails before an ad can open. The button should blink whenever an ad can be watched, stay still during a real cooldown, and treat an unreadable saved time as "no cooldown running".

The cooldown display rests on `GetViewAdsRatio`. `Update` calls it every frame while `AdTicket` is non-zero, and `OnFreeCoinButton` calls it before showing an ad. It has two jobs. It returns the remaining fraction of the 300-second `viewAdsInterval`, and it switches the button's `Animator` so the button blinks when an ad is available. Today the blink is turned on only in the branch where `viewAdsTimestamp` is empty, and turned off only when the ratio is still positive. When the cooldown has run out, the ratio is clamped to 0 and the Animator is left alone. The method's own doc comment admits this.

That leaves a gap. The view time is stored when an ad is watched, and the cooldown is counted from it. So a typical session goes from "empty timestamp, blinking" to "cooldown running, not blinking" to "cooldown over". In that last state the ratio is 0 and the button accepts taps, but nothing turns the blink back on. Take a stored time 400 seconds ago. The present code computes 1 - 400/300, about -0.33, clamps it to 0, and the Animator stays disabled from the cooldown phase. The button is usable but looks idle until something clears the stored string, which for a non-empty key probably never happens.

The second weakness is the parse. `Convert.ToDateTime(viewAdsTimestamp)` runs on every call. If the stored text is not a date the current culture accepts, it throws `FormatException`. That could happen after a locale change, since the value is probably written with the culture active at the time. It would then throw from `Update` on every frame, and from `OnFreeCoinButton` before `ShowFreeCoinAds` is reached. An unreadable value would lock the player out of free coins for good and flood the log.

I want the stored string read once, in `RefreshViewAdsTimestamp`, into a nullable `DateTime`. That method already runs from `Start`, and `OutgameController` calls it again after an ad is watched, so it is the natural point where the stored value changes. I keep the `viewAdsTimestamp` string field and its log line as they are, and add a `viewAdsTime` field beside it. The parsed value is null when the string is empty or cannot be parsed. `DateTime.TryParse(string, out DateTime)` uses the current culture with default styles, which is what `Convert.ToDateTime(string)` does internally. So every value that parsed before parses to the same moment now, and the stored format is untouched. When parsing fails, I log a warning once and treat it as no cooldown. That matches what the empty string already means, and a corrupt value should not block the feature.

`GetViewAdsRatio` then checks `viewAdsTime.HasValue` instead of the string and subtracts `viewAdsTime.Value` from `DateTime.Now`. The local-time comparison stays as before. The ratio formula and the clamp to 0 are unchanged. Apart from the Animator check discussed below, the only behavioural changes are that the blink is turned on in the expired branch, and that no exception can come out of the method.

I considered leaving the Animator calls inline and just adding another `enabled = true` in the else branch. That would be a third copy of the same `GetComponent<Animator>()` check-then-set pattern. There is also a subtle issue with the existing check. It tests `isActiveAndEnabled`, which is false whenever the button's GameObject is inactive. `RefreshCharacterInfo` hides the button on every platform except iPhone, yet `Update` still runs while a ticket exists. On a hidden button, the "stop blinking" branch never fires, and the "start blinking" branch sets `enabled = true` every frame. A small private helper that compares against `enabled` fixes both problems. It fetches the Animator once per call, changes it only when the state really differs, and tracks the intended state whether or not the button is visible. When the button is shown later, it starts in the right state.

I also looked at capping the ratio at 1 for a stored time ahead of the clock. `Image.fillAmount` already clamps its input, and a ratio above 1 still correctly means "cooldown running". Changing how future timestamps are treated would alter when ads unlock, which the task does not ask for, so I leave that alone.

Here are the two example inputs under the new code. A stored time 60 seconds ago parses, gives 1 - 60/300 = 0.8, and disables the blink, exactly as before. A stored time 400 seconds ago gives a clamped 0 and now enables the blink, where before it stayed dark. A third case is a stored string that is not a date. Before, it threw on the first `Update` and on every tap. Now `RefreshViewAdsTimestamp` logs one warning, `viewAdsTime` stays null, the ratio is 0, the button blinks, and `OnFreeCoinButton` proceeds to `ShowFreeCoinAds`.

There are a few edge cases. The empty string still means null, so a fresh install behaves as today. A value that becomes readable again after `RefreshViewAdsTimestamp` runs is picked up on that call, because the parsed field is reset to null before each parse. Callers that write a new timestamp must still call `RefreshViewAdsTimestamp`, as `OutgameController` already does. Otherwise the cached `DateTime` would be stale. That was already true of the cached string, so no caller's contract changes. `OnFreeCoinButton` keeps its rule that any positive ratio blocks the ad with the no-ad message.

The comments have to follow. The doc comment on `viewAdsTimestamp` gains a sibling for the parsed field. The doc comment on `GetViewAdsRatio` must stop saying the Animator is left as it was at 300 seconds or later. The comment about `Convert.ToDateTime` moves into `RefreshViewAdsTimestamp`, where the parse now lives.

A test should pin down three things. A stored timestamp older than the interval leaves the Animator enabled after a call. A recent timestamp leaves it disabled and returns the expected fraction. A garbage string does not throw, returns 0, and lets the free-coin button go on to the ad. Flipping the button's GameObject inactive during a cooldown, and checking that the Animator still ends up disabled, covers the `enabled` versus `isActiveAndEnabled` difference.

@@ -70,6 +70,11 @@
     /// cooldown is running.
     /// </summary>
     private string viewAdsTimestamp = string.Empty;
+    /// <summary>
+    /// viewAdsTimestamp parsed once by RefreshViewAdsTimestamp. Null when the text is empty or
+    /// cannot be read as a date, and then no cooldown is running.
+    /// </summary>
+    private DateTime? viewAdsTime = null;
 
 
     void Start()
@@ -262,6 +267,23 @@
     {
         viewAdsTimestamp = PlayerPrefs.GetString("ViewAdsTimestamp", string.Empty);
         Debug.Log("last timestamp view ads:" + viewAdsTimestamp);
+
+        // Parsed with the current culture, as Convert.ToDateTime does, so stored values read the
+        // same as before. A value that cannot be parsed is treated as if no ad had been viewed,
+        // instead of throwing from Update and OnFreeCoinButton on every call.
+        viewAdsTime = null;
+        if (!string.IsNullOrEmpty(viewAdsTimestamp))
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(viewAdsTimestamp, out parsed))
+            {
+                viewAdsTime = parsed;
+            }
+            else
+            {
+                Debug.LogWarning("unreadable timestamp view ads:" + viewAdsTimestamp);
+            }
+        }
     }
 
     public void RefreshBattleGuideSymbol()
@@ -328,42 +350,50 @@
 
     /// <summary>
     /// Returns the remaining fraction of the ad cooldown and toggles the button's blink Animator:
-    /// the blink runs when no timestamp is stored and stops while a cooldown remains. For example,
-    /// 60 seconds after the stored time gives 1 - 60/300 = 0.8. At 300 seconds or later the ratio
-    /// is clamped to 0 and the Animator is left as it was.
+    /// the blink runs whenever an ad is available (no readable timestamp, or the cooldown is over)
+    /// and stops while a cooldown remains. For example, 60 seconds after the stored time gives
+    /// 1 - 60/300 = 0.8. At 300 seconds or later the ratio is clamped to 0 and the blink resumes.
     /// </summary>
     private float GetViewAdsRatio()
     {
-        if (string.IsNullOrEmpty(viewAdsTimestamp))
+        if (!viewAdsTime.HasValue)
         {
             // 광고 깜박임 시작
-            if (!freeCoinButton.GetComponent<Animator>().isActiveAndEnabled)
-            {
-                freeCoinButton.GetComponent<Animator>().enabled = true;
-            }
-
+            SetFreeCoinBlink(true);
             return 0f;
         }
 
-        // The stored string is parsed with the current culture and compared against local time, so
-        // it must be in a form Convert.ToDateTime accepts.
-        TimeSpan dt = DateTime.Now - Convert.ToDateTime(viewAdsTimestamp);
+        // Compared against local time, matching how RefreshViewAdsTimestamp reads the stored text.
+        TimeSpan dt = DateTime.Now - viewAdsTime.Value;
         float ratio = 1f - (float)(dt.TotalSeconds / viewAdsInterval);
 
         if (ratio > 0f)
         {
             // 광고 깜박임 종료
-            if (freeCoinButton.GetComponent<Animator>().isActiveAndEnabled)
-            {
-                freeCoinButton.GetComponent<Animator>().enabled = false;
-            }
-        }
-        else
-        {
+            SetFreeCoinBlink(false);
+        }
+        else
+        {
+            // The cooldown is over and an ad can be watched again, so blink as when no timestamp
+            // is stored.
+            SetFreeCoinBlink(true);
             ratio = 0f;
         }
 
         return ratio;
+    }
+
+    /// <summary>
+    /// Turns the free-coin blink Animator on or off. It compares against enabled rather than
+    /// isActiveAndEnabled, so the state is tracked even while the button is hidden.
+    /// </summary>
+    private void SetFreeCoinBlink(bool blink)
+    {
+        Animator animator = freeCoinButton.GetComponent<Animator>();
+        if (animator.enabled != blink)
+        {
+            animator.enabled = blink;
+        }
     }
 
     public void MailsDataListener()
